The entry row can be drawn from a starting formation entry other than zero, as the auxiliary variant does, but clicks and the highlight still treat an entry's place in the row as its formation slot. In such a row a click records the wrong slot in the detail panel, and the mark lands on the wrong entry or on none. A click should record the formation slot the entry really shows. The highlight should follow that slot, also when the row is redrawn from another start. Rows starting at zero must behave as they do today.

ApplyInfoImple takes startFromID, and entry i of the row shows formation entry startFromID + i. That start lives only as a parameter, so once the method returns nothing in the class knows which part of the formation is on screen. The two members that need the answer later, OnSingleRetinueClicked and UpdateHighLight, both work as though the start were always zero. That is the root of the problem: two ways of counting, the position in the row and the slot in the formation, are mixed up, and they agree only for a row that begins at zero.

The highlight shows it most plainly. UpdateHighLight compares the array index i with operatingFormationID. Take a row of five entries drawn from start 5 and a call with 7. The entry showing slot 7 is at index 2, but the comparison looks for index 7, which does not exist, so every mark goes off. With 2 instead, the entry at index 2 lights up although it shows slot 7 and slot 2 is not in the row at all. After the change the first call marks index 2, since 7 minus 5 is 2, and the second marks nothing, since 2 minus 5 is -3.

The click has the same fault in the other direction. OnSingleRetinueClicked hands slotNum straight to SetRecentOperatingFormationSlot. The start scene numbers its ten entries from 0 to 9 by array index, so slotNum is a position in the row. With the row drawn from 5, a click on the entry numbered 2 records slot 2 while the player is looking at slot 7. Whatever the panel does next, including the change flow for an empty slot, then probably works on the wrong formation slot. Adding the start gives 7, which is what the entry shows.

Correcting only the highlight would leave the two halves disagreeing: the click would record 2 and the mark would then search for slot 2 in a row that starts at 5. Both conversions have to use the same remembered start, so I want to keep it in one private field that ApplyInfoImple sets on each call. Every draw goes through that method with its start as an argument, which makes it the natural place to record the value, and the public signatures can stay as they are.

I considered giving UpdateHighLight a second parameter for the start. That would push knowledge of the row's layout onto the panel, which passes just its operatingFormationSlot, and the click would still need the value from somewhere. Rewriting slotNum on each entry at every redraw is another option, but it changes data that the scene sets up and makes the number mean different things at different times. Remembering the start in the row is smaller and keeps the translation where the offset is applied.

There is a further gap once the start can move. If slot 2 is marked in a row starting at 0 and the row is then redrawn from 5, the method as it stands does not move the mark itself, so index 2 may stay lit while it shows slot 7. I therefore also keep the last slot given to UpdateHighLight and place the marks again when the start changes. In this example 2 minus 5 matches no entry and the mark goes out; going back to start 0 lights index 2 again.

That refresh needs some restraint. Until now only UpdateHighLight has needed highLightMark in these places, and the existing tests build entries from bare components and call ApplyInfoImple with start 0. I do not want a plain draw to begin touching marks. So the refresh runs only when the start differs from the previous one and a non-negative slot has been highlighted before. The stored slot begins at -1, and a negative slot means no mark is lit, so there is nothing to move.

For a row starting at zero every result is unchanged. A click on 3 records 0 + 3, and a highlight of 3 compares against 3 - 0. The panel's call to ApplyInfoImple with 0 followed by UpdateHighLight keeps its outcome, and a slot that falls outside the row still clears all marks. The click converts its number before the panel's ApplyInfo runs, which matters because that call probably redraws the row from 0 and so resets the remembered start.

One assumption still has to be checked in the scenes: no auxiliary row should have entries whose slotNum already includes the offset. If one did, adding the start would count it twice. The numbering by array index in the start scene suggests that position is the intended meaning, and I want the comment on the click method to say so explicitly.

Tests should draw a row from 5 and pin down that highlighting 7 lights only index 2, that highlighting 2 lights nothing, and that clicking position 2 records slot 7. Another case should highlight 2 at start 0, redraw from 5 and expect no mark, then redraw from 0 and expect index 2 lit again. The same click and highlight at start 0 guard today's behaviour.

@@ -2,8 +2,9 @@
  * Fills a fixed row of formation entries from the player's formation list and relays entry clicks
  * to the detail panel. ApplyInfoImple draws each entry as a retinue, an open empty slot or a
  * locked slot; the main and auxiliary variants choose the starting formation entry and the unlock
- * table. A click on an entry records its slot in the panel and redraws the panel. UpdateHighLight
- * marks the entry that matches the panel's slot.
+ * table. A click on an entry records the formation slot it shows in the panel and redraws the
+ * panel. UpdateHighLight marks the entry that shows the panel's slot. Both count from the starting
+ * formation entry of the last redraw.
  */
 using UnityEngine;
 
@@ -14,13 +15,29 @@
     public GameObject entourageListRoot;
     public EntourageSingleDetail[] retinueDetailArray;
 
+    // Formation entry shown by the first entry of the row, as of the last redraw.
+    private int shownStartFormationID = 0;
+
+    // Formation slot last given to UpdateHighLight. -1 until there is one.
+    private int highLightedFormationID = -1;
+
     /// <summary>
     /// Entry i shows formation entry startFromID + i. An empty entry uses unlock table entry i: it shows the plus
     /// sign once rebirths reach that value, otherwise it locks. The table therefore needs a value
-    /// for every empty index.
+    /// for every empty index. The start is remembered for clicks and the highlight, and a highlight
+    /// set earlier is placed again when the start changes.
     /// </summary>
     public void ApplyInfoImple(int startFromID, int[] rebornTimesNeededToUnlockSlot)
     {
+        bool startChanged = shownStartFormationID != startFromID;
+        shownStartFormationID = startFromID;
+
+        // The old mark would otherwise stay on an entry that now shows another formation slot.
+        if (startChanged && highLightedFormationID >= 0)
+        {
+            RefreshHighLight();
+        }
+
         for (int i = 0; i < retinueDetailArray.Length; i++)
         {
             int formationIndex = startFromID + i;
@@ -80,12 +97,15 @@
     }
 
     /// <summary>
-    /// Records the slot and redraws the panel. For an open empty slot, the retinue is null, so it
-    /// goes straight on to the change flow.
+    /// Records the formation slot and redraws the panel. slotNum is the entry's position in the row,
+    /// so the row's starting formation entry is added to it. For an open empty slot, the retinue is
+    /// null, so it goes straight on to the change flow.
     /// </summary>
     public void OnSingleRetinueClicked(C_Retinue targetRetinue, int slotNum)
     {
-        theRetinueDetailPanel.SetRecentOperatingFormationSlot(slotNum);
+        // Converted before the panel is redrawn, as that may draw the row from another start.
+        int formationSlot = shownStartFormationID + slotNum;
+        theRetinueDetailPanel.SetRecentOperatingFormationSlot(formationSlot);
 
         theRetinueDetailPanel.ApplyInfo(targetRetinue);
 
@@ -110,14 +130,25 @@
     }
 
     /// <summary>
-    /// Compares each array index directly with the given number, so only that one entry shows its
-    /// mark. A number outside the array clears all marks.
+    /// Takes a formation slot, so only the entry that shows this slot has its mark on. A slot that
+    /// the row does not show clears all marks.
     /// </summary>
     public void UpdateHighLight(int operatingFormationID)
     {
+        highLightedFormationID = operatingFormationID;
+        RefreshHighLight();
+    }
+
+    /// <summary>
+    /// Places the mark for the remembered formation slot, counted from the row's current start.
+    /// </summary>
+    private void RefreshHighLight()
+    {
+        int highLightedIndex = highLightedFormationID - shownStartFormationID;
+
         for (int i = 0; i < retinueDetailArray.Length; i++)
         {
-            if (i == operatingFormationID)
+            if (i == highLightedIndex)
             {
                 retinueDetailArray[i].highLightMark.SetActive(true);
             }
